A full shift details message carries two blocks of totals, one for the start of the shift and one for the end, but nothing turns the pair into figures for the shift itself. Anyone who wants the trips, distances, money or times gained in between has to subtract every total by hand, and a meter restarted mid-shift gives absurd numbers. Let a block report what it gained since an earlier one, without altering either. A total that went backwards should count from zero. Custom values other than the control distance should come from the later block as received.

FullShiftInfo is a plain holder today: a block of totals is parsed into it, callers may change the values through public setters, and ToString prints most of them. The header notes that the cursor is left after the block so that several blocks can be parsed in a row. FullShiftDetailsMessagePayload does exactly that, filling ShiftStartInfo and then ShiftEndInfo from the same payload. What the class lacks is any operation that relates two blocks to each other.

That matters because the interesting answer is usually the gap between the two. If the totals are running counters, which the start and end pair strongly suggests, neither block alone says how many trips or how much money belongs to the shift. I infer this from the pairing, so it still has to be checked against the meter's documentation. The operation is opt-in, so a reading whose totals already cover only the shift is unaffected unless somebody asks for a difference.

I want the subtraction on this class and not in the payload that owns the two blocks. The knowledge of which members are totals, and which have no known unit, sits beside the properties here. It also lets any two readings be compared, whether or not they arrived in one message. A method on the later reading that takes the earlier one reads naturally at the call site: the end block is asked what it accrued since the start block.

The result is another FullShiftInfo, not a new type. Every gain has the same unit as the total it came from, so the existing properties describe it correctly, and the existing ToString prints it with the right labels. The method builds a fresh object and leaves both inputs alone. Subtracting in place would be possible because the setters are public, but it would destroy the end reading, which a caller may still want to show or send.

The delicate case is a total that is smaller in the later block. The properties are uint, so a bare subtraction in the default unchecked context does not go negative; it wraps. With TotalDistanceMeters at 50000 in the earlier block and 3000 in the later one, it would yield 4294920296 meters, which looks like data and is nonsense. Clamping to zero would avoid that but would hide 3000 meters that really were recorded.

I treat a backwards step as a restart from zero, so the gain in that example is 3000. That is a lower bound, since whatever was gained before the restart cannot be recovered from two readings. A genuine rollover at the top of the 32-bit range would be undercounted by the same rule, but that takes over four billion meters, cents or seconds, so a restart is by far the likelier explanation. In the ordinary case nothing is special: TripsQuantity going from 1200 to 1214 gives 14, and equal readings give 0.

The rule applies to each total separately. If a meter cleared only some counters, the restarted ones report their later value and the rest report a true difference. I prefer that to rejecting the whole comparison, because one cleared counter says nothing against the others. The consequence is that sums across members may not agree after a partial restart, and the comment on the helper should make the rule plain enough for a reader to understand why.

The custom values need their own decision. The class says they are stored as received with no unit applied, so I have no ground for assuming that Custom1 or Custom7 counts anything; it could as well be a setting or a code, and a difference of codes means nothing. Custom3 is the exception, because ToString prints it as a control distance in meters alongside the other distances. I therefore subtract Custom3 and carry the remaining six over from the later reading. Leaving them at zero would be worse, as zero could pass for a received value.

The comments have to keep up. The header should mention that two blocks can be compared, the class summary should say that a difference is held in the same type, and the note on the custom values should record which one takes part in the subtraction. Parsing and the ToString text need no change for any of this; the times are computed in the result even though ToString leaves them out.

A test should set two blocks through the public setters and check every member of the result, since a long list of similar assignments invites a crossed pair such as hired and for-hire distance. Distinct gains per member would catch that. It should also pin the 50000 to 3000 case at 3000, equal readings at 0, Custom3 subtracted while Custom1 keeps its later value, and both inputs unchanged after the call.

@@ -3,7 +3,8 @@
  * payload as little-endian unsigned values. The cursor overload of ParseBinary reads them in wire
  * order, skips a fixed gap, reads seven custom values and the tips, and leaves the cursor after
  * the block so a caller can parse several blocks in a row. The single-argument overload starts at
- * offset 0.
+ * offset 0. Two parsed blocks can be compared with AccruedSince, which gives what each total
+ * gained from the earlier block to the later one.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Setters are public, unlike the trip payload, so callers can change totals after parsing.
+    /// An instance holds either one reading of the totals or, when returned by AccruedSince, the
+    /// gain between two readings in the same units.
     /// </summary>
     public class FullShiftInfo : BasicMessagePayload
     {
@@ -48,7 +51,8 @@
 
         /// <summary>
         /// Custom1 to Custom7 are stored as received with no unit applied by the parser; ToString
-        /// prints only Custom3, labelled as a distance in meters.
+        /// prints only Custom3, labelled as a distance in meters. For the same reason AccruedSince
+        /// subtracts only Custom3 and carries the others over from the later reading.
         /// </summary>
         public uint Custom1 { get; set; }
 
@@ -152,11 +156,59 @@
             return ParseBinary(payload, ref byteIndex);
         }
 
+        /// <summary>
+        /// Returns a new block with what each total gained between an earlier reading and this one.
+        /// Neither reading is changed.
+        /// </summary>
+        public FullShiftInfo AccruedSince(FullShiftInfo earlier)
+        {
+            return new FullShiftInfo
+            {
+                TripsQuantity = Gain(earlier.TripsQuantity, TripsQuantity),
+                UnitsQuantity = Gain(earlier.UnitsQuantity, UnitsQuantity),
+                TotalDistanceMeters = Gain(earlier.TotalDistanceMeters, TotalDistanceMeters),
+                HiredDistanceMeters = Gain(earlier.HiredDistanceMeters, HiredDistanceMeters),
+                ForHireDistanceMeters = Gain(earlier.ForHireDistanceMeters, ForHireDistanceMeters),
+                BlackTripDistanceMeters = Gain(earlier.BlackTripDistanceMeters, BlackTripDistanceMeters),
+                OverSpeedDistanceMeters = Gain(earlier.OverSpeedDistanceMeters, OverSpeedDistanceMeters),
+                TotalAmountCents = Gain(earlier.TotalAmountCents, TotalAmountCents),
+                FareCents = Gain(earlier.FareCents, FareCents),
+                ExtrasCents = Gain(earlier.ExtrasCents, ExtrasCents),
+                CreditCardChargeCents = Gain(earlier.CreditCardChargeCents, CreditCardChargeCents),
+                TaxCents = Gain(earlier.TaxCents, TaxCents),
+                ForHireMovingTimeSeconds = Gain(earlier.ForHireMovingTimeSeconds, ForHireMovingTimeSeconds),
+                HiredMovingTimeSeconds = Gain(earlier.HiredMovingTimeSeconds, HiredMovingTimeSeconds),
+                WaitingTimeSeconds = Gain(earlier.WaitingTimeSeconds, WaitingTimeSeconds),
+                TotalTimeSeconds = Gain(earlier.TotalTimeSeconds, TotalTimeSeconds),
+                // Custom values without a known unit may not be counters, so they are copied from
+                // this reading; Custom3 is a distance and is subtracted like the others.
+                Custom1 = Custom1,
+                Custom2 = Custom2,
+                Custom3 = Gain(earlier.Custom3, Custom3),
+                Custom4 = Custom4,
+                Custom5 = Custom5,
+                Custom6 = Custom6,
+                Custom7 = Custom7,
+                TipsCents = Gain(earlier.TipsCents, TipsCents)
+            };
+        }
+
         public override string ToString()
         {
             // Amounts are printed as raw integers and distances with an m suffix; the time totals
             // are not included.
             return $"Trips: {TripsQuantity}, Units: {UnitsQuantity}, Total Dist: {TotalDistanceMeters}m, Hired Dist: {HiredDistanceMeters}m, For Hire Dist: {ForHireDistanceMeters}m, Black Trip Dist: {BlackTripDistanceMeters}m,\r\nOver Speed Dist: {OverSpeedDistanceMeters}m, Control Dist: {Custom3}m, Fare: {FareCents}, Extras: {ExtrasCents}, CC Charges: {CreditCardChargeCents}, Tax: {TaxCents}, Tips: {TipsCents}";
         }
+
+        private static uint Gain(uint earlier, uint later)
+        {
+            // A total that went backwards was restarted from zero between the readings, so all of
+            // the later value is gain; plain unsigned subtraction would wrap to a huge number.
+            if (later < earlier)
+            {
+                return later;
+            }
+            return later - earlier;
+        }
     }
 }
